A TV wall description can only be written to XML in full: every list that has been set goes into the output. Someone who needs a document with just the screens and panes, or just the plans, has to blank the other lists on the object first and so loses data still in use. Let a caller choose, per object, which of the eight lists are written, without touching their contents. The choice holds until it is changed. An object with no choice made must write exactly what it writes today, and reading must not be affected.

TVWallInfo is a description that XmlSerializer turns into a TVwall element. Each of its eight list properties carries an XmlArray and an XmlArrayItem attribute, which fix the wrapper name and the item name. Nothing beside those properties says when a list should be written. The serializer therefore applies its own rule: a list that is null is left out, and a list that is set, even an empty one, gets its wrapper element.

That rule ties two separate questions together, namely what the object holds and what a given document should contain. A caller who wants only the screens and panes has a single lever, which is setting the other six properties to null. If the same object is also being used to draw or control the wall, that destroys state. The way round it is to build a second TVWallInfo and copy the wanted references across, and that copy has to be kept right by hand.

XmlSerializer already has a hook for this question. For a member named X it looks for a public parameterless method called ShouldSerializeX that returns bool, and it skips the member when the answer is false. I want one such method next to each list, all consulting the same stored choice. The attributes stay as they are, so wrapper names, item names and their order in the document do not move.

The choice itself suits a flags enum. There are eight lists, any combination of them is meaningful, and a caller can write ScrnList | PaneList and be understood at once. I name the members after the properties instead of the XML names. For most of the lists the two agree, but TVWallTempMapList is written as DefPlanMapList, and someone working with the object in code knows the property name. None and All complete the enum, All being the combination of the eight.

Another route is XmlAttributeOverrides, where the caller builds a serializer that ignores certain members. It needs no change here, but it spreads the member names into calling code as strings. It also needs a serializer for each combination, and serializers built through that constructor are not cached by the framework, so each one generates its code anew. Keeping the choice on the object lets one ordinary serializer serve every combination.

I considered exposing the choice as a public property marked XmlIgnore. That keeps it out of this XML, but other serializers and mappers that walk public properties do not all respect that attribute, and this type is probably passed around in more ways than one. A private field set through a method, SelectSections, adds no new data member for them to find. The price is that the current choice cannot be read back, which no need in this code calls for.

The default matters most for compatibility. The field starts at All, so each ShouldSerialize method answers true on a fresh object and the serializer goes on to its usual null handling. A null list is still omitted and an empty one still produces an empty wrapper. Selecting a list does not force it into the document; it only permits it. Existing callers, who never call SelectSections, get the same XML as now.

Take a wall with one entry in ScrnList, two in PaneList, one in RecordxList and the rest null. Under the present lines the document holds three wrappers: ScrnList, PaneList and RecordxList. To drop the last one, RecordxList has to become null on the object. Under the new lines the caller passes ScrnList | PaneList, which is 1 | 2, so the field holds 3. For RecordxList the test is 3 & 128, which gives 0 and not 128, so the wrapper is skipped while the property keeps its entry.

Now take the same wall with no call to SelectSections. All adds up to 255, and 255 & 128 is 128, so the recorders are written, and the same holds for ScrnList with 255 & 1. The five null lists are also permitted by their methods, yet nothing is written for them because they are null. That is the three-wrapper document of today. Passing None gives the opposite extreme, a bare TVwall root with no lists inside it.

Reading is a separate matter. The serializer consults the ShouldSerialize methods only when writing, so a document with all eight sections still fills all eight lists, whatever the object would choose to write. An object created by the serializer goes through the parameterless constructor, so its field starts at All as well. Reading a partial document and writing it again therefore applies no narrowing of its own; whoever wants a narrow document has to choose again.

The choice is state on the object, and that has a consequence worth documenting: it stays in force until the next call. Code that writes a short document and then a full one from the same instance must pass All in between. Resetting automatically after a write is not possible in any clean way, since the object is not told when the serializer has finished. The comment on SelectSections says that the choice lasts and that the list contents are untouched.

The binding by name brings one trap. The comment on TVWallTempMapList says that renaming the property leaves the XML unchanged. With the default choice that remains so, but a rename that forgets ShouldSerializeTVWallTempMapList would quietly detach the list from the selection. I extend that comment to say both names move together. The opening comment of the file also gets a short account of how the lists are selected, because the methods look unused to anyone who does not know the serializer's convention.

A test should pin three things. An object with no choice made should produce the same text as before, including an omitted null list and an empty wrapper for an empty list. Each flag on its own should produce only its own wrapper with all eight lists filled, which catches a method that consults the wrong flag or has a misspelt name. Finally, after a narrow write the unselected lists should still hold their entries, and passing All should bring the full document back. The Flags attribute needs the System namespace, so that import comes along.

@@ -4,7 +4,10 @@
  * None of the lists is initialized, so a new instance has null lists until they are set or read
  * from XML. Recordx has no XML attributes, so its fields use the property names Order, DeviceCode
  * and DeviceName.
+ * SelectSections limits which lists are written. XmlSerializer finds the ShouldSerialize methods
+ * by name and calls them when writing only; reading always accepts every list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -16,6 +19,27 @@
     [XmlRoot("TVwall")]
     public class TVWallInfo
     {
+        #region 写入XML的列表选择
+
+        private TVWallSections _sections = TVWallSections.All;
+
+        /// <summary>
+        /// Chooses the lists that are written to XML. The choice stays in force until the next
+        /// call, and the lists themselves are not changed. A selected list that is null is still
+        /// left out.
+        /// </summary>
+        /// <param name="sections">The lists to write; All is the initial choice</param>
+        public void SelectSections(TVWallSections sections)
+        {
+            _sections = sections;
+        }
+
+        private bool IsSelected(TVWallSections section)
+        {
+            return (_sections & section) == section;
+        }
+        #endregion
+
         #region 电视墙屏幕信息
 
         /// <summary>
@@ -24,6 +48,11 @@
         [XmlArray("ScrnList")]
         [XmlArrayItem("Scrn")]
         public List<ScrnInfo> ScrnList { get; set; }
+
+        public bool ShouldSerializeScrnList()
+        {
+            return IsSelected(TVWallSections.ScrnList);
+        }
         #endregion
 
         #region 电视墙区域信息
@@ -34,6 +63,11 @@
         [XmlArray("PaneList")]
         [XmlArrayItem("Pane")]
         public List<PaneEntity> PaneList { get; set; }
+
+        public bool ShouldSerializePaneList()
+        {
+            return IsSelected(TVWallSections.PaneList);
+        }
         #endregion
 
         #region 电视墙解码单元信息
@@ -45,6 +79,11 @@
         [XmlArrayItem("DecDev")]
         public List<DecDev> DecDevList { get; set; }
 
+        public bool ShouldSerializeDecDevList()
+        {
+            return IsSelected(TVWallSections.DecDevList);
+        }
+
         #endregion
 
         #region 电视墙解码单元输入接口信息
@@ -56,6 +95,11 @@
         [XmlArrayItem("DecInputPort")]
         public List<DecInputPort> DecInputPortList { get; set; }
 
+        public bool ShouldSerializeDecInputPortList()
+        {
+            return IsSelected(TVWallSections.DecInputPortList);
+        }
+
         #endregion
 
         #region 电视墙屏尺寸类型数量
@@ -67,6 +111,11 @@
         [XmlArrayItem("ScrnTypeCount")]
         public List<ScrnTypeCount> ScrnTypeCountList { get; set; }
 
+        public bool ShouldSerializeScrnTypeCountList()
+        {
+            return IsSelected(TVWallSections.ScrnTypeCountList);
+        }
+
         #endregion
 
         #region 预案列表
@@ -78,6 +127,11 @@
         [XmlArray("DefPlanList")]
         [XmlArrayItem("DefPlan")]
         public List<TVWallSchemeEntity> DefPlanList { get; set; }
+
+        public bool ShouldSerializeDefPlanList()
+        {
+            return IsSelected(TVWallSections.DefPlanList);
+        }
         #endregion
 
         #region 预案列表
@@ -85,11 +139,17 @@
         /// <summary>
         /// The XML names DefPlanMapList and DefPlanMap differ from the property name. Renaming the
         /// property leaves the XML unchanged, while changing these attributes changes what is read
-        /// and written.
+        /// and written. ShouldSerializeTVWallTempMapList is found by the property name, so the two
+        /// have to be renamed together.
         /// </summary>
         [XmlArray("DefPlanMapList")]
         [XmlArrayItem("DefPlanMap")]
         public List<TVWallTempMapEntity> TVWallTempMapList { get; set; }
+
+        public bool ShouldSerializeTVWallTempMapList()
+        {
+            return IsSelected(TVWallSections.TVWallTempMapList);
+        }
         #endregion
 
         #region
@@ -99,9 +159,34 @@
         [XmlArray("RecordxList")]
         [XmlArrayItem("Recordx")]
         public List<Recordx> RecordxList { get; set; }
+
+        public bool ShouldSerializeRecordxList()
+        {
+            return IsSelected(TVWallSections.RecordxList);
+        }
         #endregion
 
     }
+    #region TVWallSections
+    /// <summary>
+    /// The lists of TVWallInfo, named after its properties, for choosing what is written to XML
+    /// </summary>
+    [Flags]
+    public enum TVWallSections
+    {
+        None = 0,
+        ScrnList = 1,
+        PaneList = 2,
+        DecDevList = 4,
+        DecInputPortList = 8,
+        ScrnTypeCountList = 16,
+        DefPlanList = 32,
+        TVWallTempMapList = 64,
+        RecordxList = 128,
+        All = ScrnList | PaneList | DecDevList | DecInputPortList
+            | ScrnTypeCountList | DefPlanList | TVWallTempMapList | RecordxList
+    }
+    #endregion
     #region Recordx
     /// <summary>
     /// 混合编码器信息
